A GLR header whose company, tax period, creating user or modifying user was never filled in passes model validation today, because those IDs simply sit at zero. A lookup that finds nothing hands back exactly such a blank header, so one can easily reach a save and fail there with an obscure database error, if it is caught at all. Validation should report every one of these references that is missing, each with a message tied to its field. A header that has the related entity attached instead of an ID must still be accepted.

The four reference IDs on GLRHeader, CompanyID, TaxPeriodID, CreatedByUserID and ModifiedByUserID, are all plain int properties marked [Required]. That attribute reads as though it protects them, but RequiredAttribute only objects to null or to an empty string. An int that nobody assigns is zero, and a boxed zero is neither, so the attribute passes every time. The declared intent is that a header belongs to a company and a period and has audit users, and nothing in the class enforces it.

This matters because blank headers are a normal thing in the program. A lookup in the database selector extensions ends with SingleOrDefault() ?? new GLRHeader(), so a caller who finds no row receives an object that looks like a loaded header while all its references are zero. If that object is added to the context and saved, the mistake probably surfaces as a foreign key failure from the database, which says little about which field the caller forgot.

The tempting fix is a Range attribute starting at one on each ID. I reject it because the class also has the navigation properties Company, TaxPeriod, CreatedByUser and ModifiedByUser. Code may legitimately attach a new Company and leave CompanyID at zero, since Entity Framework fills in the key when it saves the principal. A Range attribute sees only the number and would turn that valid header away. The rule needs both the ID and the entity, so it belongs at the level of the whole object.

IValidatableObject fits that. It lives in System.ComponentModel.DataAnnotations, which supplies the attributes already in use here, and Entity Framework calls it for added and modified entities during SaveChanges while validation on save is enabled. Making the IDs nullable would let [Required] work, but it would change the property types for every caller and for the mapping, which is far too much for this problem. Throwing from the setters is no better, because a header is naturally incomplete while it is being built, and a value never assigned would never reach a setter.

Take a header straight from the constructor with nothing else set. Under the present lines all four IDs are 0, each [Required] passes, and validation yields no errors. With the new Validate the same header yields four results: "Company ID must be set.", "Tax period ID must be set.", "Created by user ID must be set." and "Modified by user ID must be set.", each carrying its property name as the member. Reporting them all at once spares the caller from fixing one field only to meet the next.

Now take CompanyID 0 with a Company object attached, TaxPeriodID 7, and both user IDs 3. That passes today and still passes, because IsReferenceMissing is true only when the ID is zero and the entity is null. A header loaded without its related entities has null navigation properties but nonzero IDs, so it passes as well. I compare with zero rather than rejecting everything below one: zero is what an unset int holds, whereas a negative ID is at least something a caller chose, and whether it exists is a question for the database.

Two effects on callers need care. Saving an incomplete header now ends in Entity Framework's validation exception before any command is sent, so code that catches only update failures for this case would have to be checked. Also, if a web layer binds this class directly and fills in the user IDs afterwards, its model validation would now complain before they are assigned; that still has to be checked too. I still include the audit users, because they carry the same [Required] marking and a zero there is just as meaningless. It does rest on no real user or company having the key zero, which is probably so with ordinary identity keys.

The messages repeat the wording of the Display attributes so that a user sees the label they already know. I write the member names as string literals rather than using nameof, since I do not know which compiler version the project targets. The [Required] attributes stay, as they do no harm and other tooling may read them. Short summaries on the four IDs explain that zero means unset, and the description at the top of the file gains a sentence about the new rule.

A test should run Validator.TryValidateObject with validateAllProperties on a new header and expect exactly four errors with the right member names. It should then fill the references one at a time, by ID for some and by attached entity for others, and see the matching error disappear. A last case with all four IDs set and every navigation property null should validate cleanly, which pins down the ordinary loaded header.

@@ -3,7 +3,8 @@
  * for splitting deferred tax mappings and optional difference totals, plus its items, journals and
  * mappings. The constructor gives both timestamps the current local time, sets Active true and
  * SplitDeferredTaxMappings false, and fills the three child collections with empty lists so code
- * can add to them before the entity is loaded or saved.
+ * can add to them before the entity is loaded or saved. Validation rejects a header whose company,
+ * tax period, creating user or modifying user is given neither as an ID nor as an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace RenveFen.Framework.Model
 {
-    public class GLRHeader
+    public class GLRHeader : IValidatableObject
     {
         public GLRHeader()
         {
@@ -34,14 +35,23 @@
         [Display(Name = "Glrh eader ID")]
         public int GLRHeaderID { get; set; }
 
+        /// <summary>
+        /// Zero means not set, which is valid only while <see cref="Company"/> is attached.
+        /// </summary>
         [Required]
         [Display(Name = "Company ID")]
         public int CompanyID { get; set; }
 
+        /// <summary>
+        /// Zero means not set, which is valid only while <see cref="TaxPeriod"/> is attached.
+        /// </summary>
         [Required]
         [Display(Name = "Tax period ID")]
         public int TaxPeriodID { get; set; }
 
+        /// <summary>
+        /// Zero means not set, which is valid only while <see cref="CreatedByUser"/> is attached.
+        /// </summary>
         [Required]
         [Display(Name = "Created by user ID")]
         public int CreatedByUserID { get; set; }
@@ -50,6 +60,9 @@
         [Display(Name = "Date created")]
         public System.DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// Zero means not set, which is valid only while <see cref="ModifiedByUser"/> is attached.
+        /// </summary>
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
@@ -82,5 +95,43 @@
         public TaxPeriod TaxPeriod { get; set; }
         public User CreatedByUser { get; set; }
         public User ModifiedByUser { get; set; }
+
+        /// <summary>
+        /// Reports every reference that has neither an ID nor an attached entity. [Required] cannot
+        /// catch these, because an int that was never set is zero rather than null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReferenceMissing(this.CompanyID, this.Company))
+            {
+                yield return MissingReference("Company ID", "CompanyID");
+            }
+
+            if (IsReferenceMissing(this.TaxPeriodID, this.TaxPeriod))
+            {
+                yield return MissingReference("Tax period ID", "TaxPeriodID");
+            }
+
+            if (IsReferenceMissing(this.CreatedByUserID, this.CreatedByUser))
+            {
+                yield return MissingReference("Created by user ID", "CreatedByUserID");
+            }
+
+            if (IsReferenceMissing(this.ModifiedByUserID, this.ModifiedByUser))
+            {
+                yield return MissingReference("Modified by user ID", "ModifiedByUserID");
+            }
+        }
+
+        // An attached entity is enough on its own: its key is copied to the ID when it is saved.
+        private static bool IsReferenceMissing(int id, object entity)
+        {
+            return id == 0 && entity == null;
+        }
+
+        private static ValidationResult MissingReference(string displayName, string memberName)
+        {
+            return new ValidationResult(displayName + " must be set.", new[] { memberName });
+        }
     }
 }
